Rework how the task query service passes its filter values to the shared query builder. Both the count and the list hand over eight values by position, five of them strings in a row. Swapping the original and destination cells, or the type and quality state, would compile and quietly return wrong rows. The full entity name is also spelled out at every use, which makes these lines hard to check.

We want each value tied to its meaning all the way to its condition, with one place that explains it. Public signatures, results, ordering and paging must stay exactly as they are.

GetTaskCount and GetTaskList each receive area, type, qualityState, barcode, original, destination, timeFrom and timeTo, and each forwards all eight to GetTaskSchema by position. The order is correct in both calls today, so no wrong result comes out of the present code. The weakness is that nothing but care keeps it correct. Five neighbouring arguments are strings and the last two are both nullable times, so the compiler accepts many wrong orders as readily as the right one.

A concrete case shows the cost. With original "A-01" and destination "B-02", the builder asks for START_CELL_NAME containing "A-01" and END_CELL_NAME containing "B-02". If someone touching the list call exchanged those two arguments, it would build and run, and it would look for tasks going the opposite way. The count call would still be right, so the total and the pages would disagree without any exception to point at the cause.

The cheapest remedy is to keep GetTaskSchema as it is and write named arguments at the two calls. That protects today's calls, but it leaves the eight-parameter signature on the builder and gives me nowhere to say what each value means. At present that knowledge sits in scattered comments between the conditions. I prefer a small private type, TaskFilter, which carries the values as named properties with a line of explanation each, and which both public methods fill using named arguments.

How that type is filled matters. Settable properties with an object initializer would read nicely, but a forgotten property would stay null, and null means no condition, so the query would silently widen. The present method signature at least forces both calls to supply everything. I keep that strength by giving TaskFilter a constructor with eight required parameters and get-only properties. Leaving one out fails to compile, and naming them at the call makes their order irrelevant.

A positional record would be shorter still. The `is not null` patterns suggest a language version that has records, but their generated init-only properties also need support from the target framework, and I would have to check the project settings to be certain of that. A plain sealed class costs a few more lines and raises no such question. Nesting it privately inside the service also keeps it out of the public surface.

Inside GetTaskSchema I want to be careful about what the lambdas capture. The Where calls probably take expression trees that a query translator reads, and writing filter.Barcode inside a lambda would give the translator a property of a captured object where it now meets a captured variable. It may well cope, but I have no reason to depend on it. Type patterns solve this neatly: `filter.Barcode is string barcode` tests for null and introduces a variable with the same name the lambda uses now.

The same pattern works for the array and the times. `filter.Area is int[] area` fails for null and succeeds for an empty array, so an empty list still adds its condition and matches nothing, as the comment there says. `filter.TimeFrom is DateTime timeFrom` succeeds exactly when the nullable has a value, which is what HasValue tests today. The variable is then a plain DateTime, so the `.Value` access drops out of both time comparisons.

The upper time bound deserves a worked example because it is the easiest thing to disturb. For a timeTo of 10 May 2024 at 00:00, the present lambda compares BEGIN_TIME with `timeTo.Value.AddDays(1)`, which is 11 May at 00:00, using `<=`. The new lambda compares it with `timeTo.AddDays(1)`, the same instant with the same operator. One could argue about whether that inclusive midnight is desirable, but it is a documented rule and not what this work is for, so it stays.

Null handling also has to survive unchanged for strings. A null type adds no condition before and after. An empty string is not null, so it passes both `is not null` and `is string type`, and it still produces an equality condition on MANAGE_TYPE. I am not tempted to treat empty as absent here, since that would change what a caller gets. I also keep the conditions in their present sequence, with quality state last, so the query is assembled in the same order.

The long entity name is the other obstacle to reading these lines. It appears in the Sort type arguments, in the return type of GetTaskSchema and in the From call. A using alias, ManageMain, shortens all of them while still referring to the same V_MANAGE_MAIN type. I choose an alias over importing the whole entity namespace because an extra import could bring in type names that collide with others used here, and Task is already a name that needs qualifying in this code.

The comments need a small amount of attention. The summary on GetTaskSchema speaks of each argument being left null, which stops being accurate once the method takes a single filter, so it should speak of filter values instead. The remark about a time without a value can go, because a nullable time without a value is simply null. The file header gains a sentence saying that the values are gathered by name before they reach the builder.

Tests should pin the pairing of values with columns, since that is the whole point. One useful case sets original and destination to different cell names, with a row running each way, and expects only the matching direction from both count and list. A similar case gives type and quality state distinct values. Beyond those, I would cover all nulls selecting everything, an empty area array selecting nothing, and a row starting exactly at midnight after timeTo still being included. For every such input the count should equal the length of the unpaged list.

@@ -3,6 +3,8 @@
  * the same filtered query built by GetTaskSchema, so a count and the pages of a list use the same
  * filter set. The count projects a single aggregate row. The list applies the caller's sort, then
  * orders by MANAGE_ID, pages the rows and maps the entities to view models with AutoMapper.
+ * Both methods gather their filter arguments by name into one TaskFilter, which is all that
+ * GetTaskSchema receives.
  */
 using AutoMapper;
 using Mirodor.Application.Query.Interfaces;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using ManageMain = Mirodor.Infrastructure.Database.Repository.Default.Entities.V_MANAGE_MAIN;
 
 namespace Mirodor.Application.Query.Implements
 {
@@ -42,18 +45,22 @@
 
         public async Task<int> GetTaskCount(int[] area, string type, string qualityState, string barcode, string original, string destination, DateTime? timeFrom, DateTime? timeTo)
         {
+            var filter = new TaskFilter(area: area, type: type, qualityState: qualityState, barcode: barcode,
+                original: original, destination: destination, timeFrom: timeFrom, timeTo: timeTo);
             // Reduces the filtered rows to one row holding the count of MANAGE_ID values, then
             // unwraps that number.
-            var count = await GetTaskSchema(area, type, qualityState, barcode, original, destination, timeFrom, timeTo).Single(m => new { Count = Function.Count(m.MANAGE_ID) });
+            var count = await GetTaskSchema(filter).Single(m => new { Count = Function.Count(m.MANAGE_ID) });
             return count.Count;
         }
 
         public async Task<IEnumerable<ViewModels.Task>> GetTaskList(int[] area, string type, string qualityState, string barcode, string original, string destination, DateTime? timeFrom, DateTime? timeTo, string sort, int? offset, int? limit)
         {
+            var filter = new TaskFilter(area: area, type: type, qualityState: qualityState, barcode: barcode,
+                original: original, destination: destination, timeFrom: timeFrom, timeTo: timeTo);
             // The mapper is handed to Sort along with the sort text. MANAGE_ID ordering is added
             // before paging, and offset and limit are passed through as given, null included.
-            var data = await GetTaskSchema(area, type, qualityState, barcode, original, destination, timeFrom, timeTo)
-                .Sort<Mirodor.Infrastructure.Database.Repository.Default.Entities.V_MANAGE_MAIN, ViewModels.Task>(sort, _mapper)
+            var data = await GetTaskSchema(filter)
+                .Sort<ManageMain, ViewModels.Task>(sort, _mapper)
                 .OrderBy(r => r.MANAGE_ID)
                 .Page(offset, limit)
                 .Select();
@@ -61,53 +68,89 @@
         }
 
         /// <summary>
-        /// Each argument left null (or a time without a value) adds no condition, so all nulls
+        /// Each filter value left null adds no condition, so all nulls
         /// select the whole view. Conditions that are added stack, so a row must meet all of them.
         /// </summary>
-        private ISchema<Mirodor.Infrastructure.Database.Repository.Default.Entities.V_MANAGE_MAIN> GetTaskSchema(int[] area, string type, string qualityState, string barcode, string original, string destination, DateTime? timeFrom, DateTime? timeTo)
+        private ISchema<ManageMain> GetTaskSchema(TaskFilter filter)
         {
-            var schema = _database.From<Mirodor.Infrastructure.Database.Repository.Default.Entities.V_MANAGE_MAIN>();
+            var schema = _database.From<ManageMain>();
 
-            if (area is not null)
+            if (filter.Area is int[] area)
             {
                 // A row matches when either its start area or its end area is in the list. An
                 // empty array matches no rows.
                 schema = schema.Where(m => area.Contains(m.START_AREA_ID) || area.Contains(m.END_AREA_ID));
             }
-            if (type is not null)
+            if (filter.Type is string type)
             {
                 schema = schema.Where(m => m.MANAGE_TYPE == type);
             }
-            if (barcode is not null)
+            if (filter.Barcode is string barcode)
             {
                 // Barcode and the two cell names match by substring, unlike type and quality
                 // state, which must be equal.
                 schema = schema.Where(m => m.STOCK_BARCODE.Contains(barcode));
             }
-            if (original is not null)
+            if (filter.Original is string original)
             {
                 schema = schema.Where(m => m.START_CELL_NAME.Contains(original));
             }
-            if (destination is not null)
+            if (filter.Destination is string destination)
             {
                 schema = schema.Where(m => m.END_CELL_NAME.Contains(destination));
             }
-            if (timeFrom.HasValue)
+            if (filter.TimeFrom is DateTime timeFrom)
             {
-                schema = schema.Where(m => m.BEGIN_TIME >= timeFrom.Value);
+                schema = schema.Where(m => m.BEGIN_TIME >= timeFrom);
             }
-            if (timeTo.HasValue)
+            if (filter.TimeTo is DateTime timeTo)
             {
                 // One day is added to the upper bound and the comparison is inclusive. A timeTo at
                 // midnight keeps rows up to and including midnight of the following day.
-                schema = schema.Where(m => m.BEGIN_TIME <= timeTo.Value.AddDays(1));
+                schema = schema.Where(m => m.BEGIN_TIME <= timeTo.AddDays(1));
             }
-            if (qualityState is not null)
+            if (filter.QualityState is string qualityState)
             {
                 schema = schema.Where(m => m.GOODS_QC_STATE == qualityState);
             }
             return schema;
         }
+
+        /// <summary>
+        /// The filter values of one query. Several of them share a type, so pass them to the
+        /// constructor by name. Null means that the value adds no condition.
+        /// </summary>
+        private sealed class TaskFilter
+        {
+            public TaskFilter(int[] area, string type, string qualityState, string barcode, string original, string destination, DateTime? timeFrom, DateTime? timeTo)
+            {
+                Area = area;
+                Type = type;
+                QualityState = qualityState;
+                Barcode = barcode;
+                Original = original;
+                Destination = destination;
+                TimeFrom = timeFrom;
+                TimeTo = timeTo;
+            }
+
+            /// <summary>Area ids, one of which must be the start or the end area.</summary>
+            public int[] Area { get; }
+            /// <summary>Task type, matched exactly.</summary>
+            public string Type { get; }
+            /// <summary>Quality state of the goods, matched exactly.</summary>
+            public string QualityState { get; }
+            /// <summary>Part of the stock barcode.</summary>
+            public string Barcode { get; }
+            /// <summary>Part of the start cell name.</summary>
+            public string Original { get; }
+            /// <summary>Part of the end cell name.</summary>
+            public string Destination { get; }
+            /// <summary>Earliest begin time, inclusive.</summary>
+            public DateTime? TimeFrom { get; }
+            /// <summary>Latest begin time, before GetTaskSchema adds its one day.</summary>
+            public DateTime? TimeTo { get; }
+        }
         #endregion
 
     }
